In adventure-instance battles the boss introduction popup opens, and pauses the fight, every time the level's boss appears, even if the player has read and closed it on an earlier attempt. Anyone replaying a level is interrupted each time by a card they already know.

Once a player has dismissed the introduction for a given boss on a given level, later fights there should run on without it, also after the game is restarted; remembering this per device is enough. A second boss-type warrior must not reopen a popup that is still open. The boss HP bar must keep working every time, and the guide must still show the introduction on each attempt.

The behaviour I want to change sits in ShowBossHPBarDynamic. When a warrior's Type equals the level's BossID, the method hands the warrior to the HP bar through SetBossWarrior, looks up the opponent info, and if that exists and ShowBoss is nonzero it sets PauseBattle to true and activates BossInfoFrame. Nothing in that condition asks whether the player has met this boss before. The level config alone decides, so the answer is the same on the first attempt and on the tenth.

Take a level with LevelID 12 and BossID 3005, and ShowBoss set to 1. Today the first attempt pauses and opens the popup, and so does every later one, because all three values are constants of the level. With the new condition the first attempt is unchanged. Closing the popup records the key "12_3005", and the next time warrior type 3005 turns up on level 12 the HP bar is set, the popup stays shut and PauseBattle is never touched.

There is a second, smaller repetition in the same lines. If two warriors of the boss type appear close together, the second call assigns Boss and FinishCall again and activates the frame again while it is already up. Remembering dismissals does not cover that, since nothing has been dismissed yet. I therefore keep an introOpen flag that goes up when the popup opens and comes down when it finishes, and the second warrior then only updates the HP bar.

The moment that counts as "seen" is the FinishCall, not the opening. That callback is what resumes the fight, so it is the one point where this class knows the player is done with the card. If the game is killed with the popup still up, nothing is recorded and the player gets the introduction again, which is the kinder mistake to make.

Inside the callback I resume the battle first, exactly as now, and only then clear the flag and record the key. The resume is the part that must not fail: if writing the preference ever threw, a battle left paused with no popup would be far worse than one extra introduction later. The key is computed when the popup opens and captured by the lambda, so a callback that arrives late still records the level it was opened for and not whatever LevelConfig has become since.

The key joins the level with the boss. The level alone would nearly do, but if a content update gives level 12 a different boss, say 3011, the player has not met it there, and "12_3011" is not in the list, so it is introduced. The boss alone would go wrong the other way, silencing the introduction on a level the player has never entered. Building the key by string concatenation also means I need not depend on the exact numeric type of either id.

For the memory itself, a plain in-memory set would be the smallest step. I know the state manager creates one BattleInstanceState and keeps it in its dictionary, so such a set would survive from battle to battle. It would still be lost on restart, and players who come back daily to repeat levels are just the ones being interrupted. PlayerPrefs belongs to Unity, which the file already uses, and suits a small presentation hint. It needs no server field, and losing it costs one popup.

I store a single preference holding all keys joined by a semicolon rather than one preference per level. The list is read once into a HashSet, lookups after that stay in memory, and there is one entry to delete when a tester wants every introduction back. With nothing stored, GetString returns an empty string, and splitting with RemoveEmptyEntries turns that into an empty set, so a fresh install needs no special case.

Writing to disk deserves some care. SetString only changes the preferences in memory, while PlayerPrefs.Save can cause a hitch, and the popup closes right as the fight resumes. So the callback calls SetString and raises a flag, and the actual save waits for the end of battleQuitLater, after the stored frame has been popped and the upgrade frame has had its turn. If that coroutine never gets so far, Unity writes preferences on a normal application exit anyway, so only a crash loses the newest entry.

Because the state object is reused, introOpen must not leak from one battle into the next. A stale true would suppress an introduction the player has never seen. I clear it in OnBattleQuit, in OnFight just before StartInstanceFight, and in the LevelConfig setter. Battle3DState assigns LevelConfig from CurrInstanceLevelConfig when it finds this state type, which is probably on entering the battle. The three overlap on purpose: a retry may well not pass through OnBattleQuit, and a boss might be placed before OnFight runs. Clearing too early at worst lets the popup be activated twice, as can happen today.

The guide is the case where skipping could do harm. A tutorial step may be waiting for BossInfoFrame or pointing at something on it, and a player who restarts the guide on the same device would already have the key stored. I have not confirmed that any step depends on it, but keeping the popup whenever InGuide is true is cheap and safe. The open-popup check comes before the guide check, so even there a second boss warrior does not activate the frame twice. A dismissal during the guide is still recorded, because the player has read the card.

One limitation I accept is that the memory belongs to the device and not to the account. Two players sharing a phone share the list, so the second may miss an introduction. Adding an account id to the key would solve it, but I would have to check which identifier is stable and available at this point, and the popup is informational. Likewise I make no difference between the normal and the buffed variant of a level, since the key holds only level and boss and the card is built from the same opponent info.

The existing gates remain as they are. A level whose ShowBoss is 0, or whose GetOpponent returns null, never opens the popup and so never records anything. If designers later set ShowBoss to 1 on such a level, players get the introduction once, as they should. SetBossWarrior is still called before any of these checks, so the HP bar does not depend on the stored list at all.

A test should pin down the sequence on one level: with an empty preference the popup opens and PauseBattle is true; after FinishCall it is false and the preference holds "12_3005"; a second fight sets the HP bar and leaves PauseBattle alone. A fresh state object reading the same preference should behave like that second fight, which covers the restart. Further cases are two boss warriors before dismissal giving one activation, a fight quit with the popup undismissed showing it again next time, BossID 3011 on level 12 being introduced despite the stored key, and the guide opening the popup even when the key is present.

@@ -5,7 +5,9 @@
  * plus a four-hero limit, gets the level's extra spells on every hero, and reports no dead left
  * warriors to the server. OnFight saves formation slot 0 before starting, and OnBattleFinish sends
  * the result and clears BattleResultMessageBack. OnBattleQuit removes dynamic scene objects and
- * reopens the map frames while a coroutine resets the camera.
+ * reopens the map frames while a coroutine resets the camera. The boss intro popup is shown until
+ * the player has dismissed it once for that level and boss; dismissals are kept in PlayerPrefs, so
+ * they hold across restarts, and the guide ignores them and always shows the popup.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,31 @@
 {
     public class BattleInstanceState : BattleTypeState
     {
+        // PlayerPrefs entry with the boss intros the player has already dismissed. It holds
+        // "level_boss" keys joined by SeenIntroSeparator, e.g. "12_3005;14_3011".
+        private const string SeenIntroPrefsKey = "InstanceBossIntroSeen";
+        private const char SeenIntroSeparator = ';';
+
         private InstanceLevelConfig config;
 
+        // Read from PlayerPrefs on first use, see GetSeenIntros.
+        private HashSet<string> seenIntros;
+
+        // True while a dismissal has been put into PlayerPrefs but not yet saved to disk.
+        private bool seenIntrosUnsaved = false;
+
+        // True from opening the boss intro until its FinishCall. This state object is reused for
+        // every instance battle, so the flag is also cleared wherever a battle begins or ends.
+        private bool introOpen = false;
+
         public InstanceLevelConfig LevelConfig
         {
             get { return config; }
-            set { config = value; }
+            set
+            {
+                config = value;
+                introOpen = false;
+            }
         }
 
         public override String GetSceneName()
@@ -137,6 +158,10 @@
             // while the map frames below open at once.
             battle3DState.StartCoroutine(battleQuitLater());
 
+            // An intro left open by quitting was not dismissed, so it is not remembered, and it
+            // must not block the intro of the next battle.
+            introOpen = false;
+
             App.Game.LogicSceneMgr.DestroyLogicObjsByType((int)GameConfig.ELogicObjType.TYPE_DYNAMIC_SCENE_OBJ);
 
             // When the big map is skipped, only the instance map opens and it switches the scene
@@ -173,6 +198,9 @@
             yield return new WaitForSeconds(0.4f);
             App.Game.GUIFrameMgr.PopStoreFrame();
             PlayerUpgradeFrame.Instance.TryToShow();
+            // Saving can cause a short hitch, so it waits until the battle is over and the frames
+            // are in place.
+            SaveSeenIntros();
         }
 
         public override void OnFight()
@@ -181,6 +209,8 @@
             // Formation slot 0 is written to disk before the fight starts, so the layout used here
             // is the one kept.
             formation.SaveFormationToDisk(0, false);
+            // A retry may get here without passing through OnBattleQuit.
+            introOpen = false;
             battle3DState.StartInstanceFight();
         }
 
@@ -209,21 +239,85 @@
         public override void ShowBossHPBarDynamic(Warrior warrior)
         {
             // Only the configured boss triggers this. The HP bar gets the warrior every time, but
-            // the intro popup also needs opponent info and a nonzero ShowBoss.
+            // the intro popup also needs opponent info, a nonzero ShowBoss and a player who still
+            // has to be introduced.
             if (LevelConfig != null && LevelConfig.BossID == warrior.Type)
             {
                 BattleMainFrame.Instance.CallWapperFunction("SetBossWarrior", warrior);
                 InstanceLevelConfig.OpponentInfo boss = LevelConfig.GetOpponent(LevelConfig.BossID);
-                if (boss != null && LevelConfig.ShowBoss != 0)
-                {
-                    // The battle stays paused while BossInfoFrame is open. Its FinishCall is set
-                    // before activation and is the only thing here that resumes the battle.
-                    battle3DState.PauseBattle = true;
-                    BossInfoFrame.Instance.Boss = boss;
-                    BossInfoFrame.Instance.FinishCall = () => { battle3DState.PauseBattle = false; };
-                    App.Game.GUIFrameMgr.Active((int)global::GUIFrameID.BossInfoFrame);
-                }
-            }
+                if (boss != null && LevelConfig.ShowBoss != 0 && NeedBossIntro())
+                    OpenBossIntro(boss);
+            }
+        }
+
+        private bool NeedBossIntro()
+        {
+            // A second warrior of the boss type must not reopen the popup that is already up.
+            if (introOpen)
+                return false;
+
+            // Guide steps may rely on the popup, so the guide gets it on every attempt.
+            if (GuideManager.Instance().InGuide)
+                return true;
+
+            return !GetSeenIntros().Contains(GetIntroKey());
+        }
+
+        private void OpenBossIntro(InstanceLevelConfig.OpponentInfo boss)
+        {
+            // The key is taken now, so that a late FinishCall still records the level the popup
+            // was opened for.
+            string introKey = GetIntroKey();
+
+            // The battle stays paused while BossInfoFrame is open. Its FinishCall is set before
+            // activation and is the only thing here that resumes the battle. It resumes first and
+            // does the bookkeeping afterwards.
+            introOpen = true;
+            battle3DState.PauseBattle = true;
+            BossInfoFrame.Instance.Boss = boss;
+            BossInfoFrame.Instance.FinishCall = () =>
+            {
+                battle3DState.PauseBattle = false;
+                introOpen = false;
+                RememberIntro(introKey);
+            };
+            App.Game.GUIFrameMgr.Active((int)global::GUIFrameID.BossInfoFrame);
+        }
+
+        private string GetIntroKey()
+        {
+            // The boss is part of the key, so a level that is given a new boss introduces it.
+            return LevelConfig.LevelID + "_" + LevelConfig.BossID;
+        }
+
+        private HashSet<string> GetSeenIntros()
+        {
+            if (seenIntros == null)
+            {
+                string stored = PlayerPrefs.GetString(SeenIntroPrefsKey);
+                string[] keys = stored.Split(new char[] { SeenIntroSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                seenIntros = new HashSet<string>(keys);
+            }
+            return seenIntros;
+        }
+
+        private void RememberIntro(string introKey)
+        {
+            HashSet<string> seen = GetSeenIntros();
+            if (seen.Add(introKey))
+            {
+                // Only the in-memory preferences change here; SaveSeenIntros writes them to disk.
+                PlayerPrefs.SetString(SeenIntroPrefsKey, string.Join(SeenIntroSeparator.ToString(), seen.ToArray()));
+                seenIntrosUnsaved = true;
+            }
+        }
+
+        private void SaveSeenIntros()
+        {
+            if (!seenIntrosUnsaved)
+                return;
+            PlayerPrefs.Save();
+            seenIntrosUnsaved = false;
         }
     }
 }
